The account rows on the store-accounts screen cannot follow a change of interface language. The provider, status and action texts are only announced when the account or session status changes, if at all, and the capability labels stay in whatever language they were first read in. The screen needs a way to ask any row, store or session, to bring its localized texts up to date without rebuilding the row or losing its state. The two kinds of row should also share their selection and change-notification behaviour instead of each keeping its own copy. Ordinary property changes must announce exactly what they announce today.

I start from what makes a bound text move on this screen. A row raises PropertyChanged from its setters, and each setter returns early when the new value equals the old one. That is right for state, but a localized text depends on two things: the state and the current language. StatusText and ActionText build a key from the status name and look it up on every read, so the getters would give the new language if somebody read them again. Nothing tells the binding to do so, because a language switch changes no backing field.

ProviderName is worse off. It depends only on Provider, which has no setter, so no code path in the store row ever announces it. The session row's ProviderName is a lookup of a fixed key and is in the same position. Once a binding has read either of them, it has no reason to read it again for as long as the row lives.

Chips has a second problem on top of the missing notification. It is built on first read and kept in _chips, and the finished label is stored inside each CapabilityChipView. Suppose a chip's lookup gives "Library" at the first read and would give "Bibliothek" after a switch. Under the present lines the getter returns the same list with "Library" in it, however often it is read. Announcing the property alone would therefore change nothing; the cached list has to go first.

The session row has its own twist. Its status is shown through SessionStatusToTextConverter, as its summary says, so the visible text hangs on the Status property itself and there is no separate status text to announce. Assigning the same status again does not help, since the setter returns early. To make the converter run again, the row has to announce Status even though its value is unchanged.

So the need is one operation, available on both rows, that re-announces everything whose text comes from the language. I call it RefreshLocalizedTexts. The natural home for it is a common base, because the two classes already carry identical copies of IsSelected, the PropertyChanged event, OnPropertyChanged, SetSelected and FocusItem. Adding a sixth duplicated member beside those would make the copying worse, and a screen holding both kinds of row would still have no single type to call it on. AccountRowBase takes the shared members, declares ProviderName and ActionText as abstract because both rows have them, and announces those two in its own refresh.

I considered having each row subscribe to a language event by itself. That would need an event from the localization side that I would have to check for first, and it would tie the lifetime of every row to a static publisher unless each row also unsubscribed. Rows are created by a view model that already owns them, so letting that owner ask for the refresh is simpler and leaks nothing. The cost is that the owner has to make the call when the language changes; that wiring belongs with the screen and does not come with this change.

Another option is to raise PropertyChanged with an empty property name, which by convention means that everything has changed. It is shorter, but it also announces IsSelected, IsBusy, DisplayName and the rest, and any handler that filters by property name would probably ignore it. Naming the localized properties is more precise and documents which ones they are.

Both refreshes need to announce several names in a row, and so do most setters. I therefore add two small helpers to the base. SetField compares, assigns and announces the property itself, and reports whether anything changed; NotifyEach announces a list of names in order. The setters then say only which derived properties follow from them. SetField uses the default equality comparer, which for strings, booleans and these enums gives the same answer as the present == comparisons.

The order and the number of notifications matter, so I check them on an example. When a store row goes from NotLinked to Linked, the present setter raises Status, StatusText, ActionText, IsLinked and CanUnlink, in that order. Under the new setter, SetField assigns the field and raises Status, then NotifyEach raises the same four in the same order. Setting Linked again raises nothing in either form. The session row likewise keeps Status, IsSignedIn and ActionText.

Now the refresh on that same linked store row. Today there is nothing to call, and the chips keep their first labels. With the new method the row drops _chips, the base announces ProviderName and ActionText, and the row then announces StatusText and Chips. The next read of Chips builds a new list with labels from the current language, falling back to the raw key for a missing label as before. The cache must be cleared before anything is announced, because a binding may read during the notification and would otherwise pick up the old list. Icons are looked up again as part of the rebuild, which is cheap and happens only on a refresh.

Some properties are left out on purpose. IsLinked, CanUnlink, IsBusy and the Has properties are not language texts, so re-announcing them would be noise. DisplayName is the account's own name. MessageText and ProgressText are localized in practice, at least the link-failure message, which the view model looks up and assigns as a finished string. The row holds only the result and not the key, so it cannot translate it again. Such a message stays in the old language until it is next set, and the comment on the override says so rather than leaving it to be discovered.

Callers keep what they have. StoreAccountRow still has the same constructor and the same settable properties, and both rows still implement INotifyPropertyChanged and INavigableItem, now through the base. OnPropertyChanged stays protected with the same signature, so a subclass could go on calling it. The settings control copies ActionText into a label, and such a copy probably does not listen for notifications, so that place may have to rebuild its entry after a refresh. That still has to be checked when the refresh is wired up.

One thing a listener could notice is a Status notification from the session row with no change behind it. It arises only from an explicit refresh, and a handler that reacts to Status by comparing with what it knew is unaffected. A handler that starts work on every Status notification would run once more, so whoever wires the call should look for one. The opening comment of the source claims that no redundant notifications fire, which is no longer the whole truth, so I qualify it.

A test should pin three things. First, the exact sequence of names for each setter, including silence on an equal value, so that moving the plumbing is shown to be neutral. Second, that a refresh on a store row raises ProviderName, ActionText, StatusText and Chips, that Chips returns a different list afterwards, and that Status, DisplayName, MessageText and IsSelected keep their values. Third, that a refresh on a session row raises ProviderName, ActionText and Status while the status stays what it was. A case where the handler reads Chips inside the notification would also guard the order in which the cache is dropped.

@@ -2,8 +2,9 @@
  * View models for a store-accounts screen: one row per store provider, a row for the session
  * account, and an item for an in-progress Xbox download. The row classes raise PropertyChanged for
  * a changed property and for each derived property that reads it, which keeps bound texts current.
- * Setters return early on equal values, so no redundant notifications fire. Labels come from
- * LocalizationManager, using keys built from lowercased enum names.
+ * Setters return early on equal values, so they fire no redundant notifications. Labels come from
+ * LocalizationManager, using keys built from lowercased enum names. After a language change
+ * RefreshLocalizedTexts announces the localized texts again, although the row's state is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,62 @@
     /// </summary>
     public sealed record CapabilityChipView(Geometry? Icon, string Label);
 
-    public class StoreAccountRow : INotifyPropertyChanged, INavigableItem
+    /// <summary>
+    /// What every row of the store-accounts screen shares: selection, change notification and the
+    /// refresh of its localized texts.
+    /// </summary>
+    public abstract class AccountRowBase : INotifyPropertyChanged, INavigableItem
+    {
+        private bool _isSelected;
+
+        public abstract string ProviderName { get; }
+        public abstract string ActionText { get; }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetField(ref _isSelected, value);
+        }
+
+        /// <summary>
+        /// Call after the interface language has changed, so that bindings read the localized texts
+        /// again. The row's state is not touched. A row with more localized texts than these two
+        /// overrides this and announces its own as well.
+        /// </summary>
+        public virtual void RefreshLocalizedTexts() => NotifyEach(nameof(ProviderName), nameof(ActionText));
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+        protected void OnPropertyChanged([CallerMemberName] string? name = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores the value and announces the calling property. Returns false, with nothing
+        /// announced, when the value is equal to the current one.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>Announces the named properties in the order given.</summary>
+        protected void NotifyEach(params string[] names)
+        {
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// SetSelected goes through IsSelected so bindings are notified; FocusItem does nothing for
+        /// these rows.
+        /// </summary>
+        public void SetSelected(bool selected) => IsSelected = selected;
+        public void FocusItem() { }
+    }
+
+    public class StoreAccountRow : AccountRowBase
     {
         private string? _displayName;
         private AccountStatus _status;
@@ -34,7 +90,6 @@
         private string? _progressText;
         private string? _messageText;
         private IReadOnlyList<CapabilityChipView>? _chips;
-        private bool _isSelected;
 
         /// <summary>
         /// Provider traits are copied once here, and only the account-dependent fields change
@@ -60,12 +115,12 @@
         /// The key suffix is the lowercased enum name, so a value named Steam would look up
         /// store_provider_steam.
         /// </summary>
-        public string ProviderName => LocalizationManager.GetString($"store_provider_{Provider.ToString().ToLowerInvariant()}");
+        public override string ProviderName => LocalizationManager.GetString($"store_provider_{Provider.ToString().ToLowerInvariant()}");
 
         public string? DisplayName
         {
             get => _displayName;
-            set { if (_displayName == value) return; _displayName = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasDisplayName)); }
+            set { if (SetField(ref _displayName, value)) NotifyEach(nameof(HasDisplayName)); }
         }
         public bool HasDisplayName => !string.IsNullOrWhiteSpace(DisplayName);
 
@@ -73,17 +128,12 @@
         {
             get => _status;
             // One status change notifies five properties, because StatusText, ActionText, IsLinked
-            // and CanUnlink all read Status. A new property derived from Status needs its own
-            // notification added here.
+            // and CanUnlink all read Status. A new property derived from Status needs its name
+            // added here, and in RefreshLocalizedTexts too if it is a localized text.
             set
             {
-                if (_status == value) return;
-                _status = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(StatusText));
-                OnPropertyChanged(nameof(ActionText));
-                OnPropertyChanged(nameof(IsLinked));
-                OnPropertyChanged(nameof(CanUnlink));
+                if (SetField(ref _status, value))
+                    NotifyEach(nameof(StatusText), nameof(ActionText), nameof(IsLinked), nameof(CanUnlink));
             }
         }
 
@@ -92,7 +142,7 @@
         /// AccountStatus value needs both keys localized.
         /// </summary>
         public string StatusText => LocalizationManager.GetString($"store_account_status_{Status.ToString().ToLowerInvariant()}");
-        public string ActionText => LocalizationManager.GetString($"store_account_action_{Status.ToString().ToLowerInvariant()}");
+        public override string ActionText => LocalizationManager.GetString($"store_account_action_{Status.ToString().ToLowerInvariant()}");
         /// <summary>
         /// Every status except NotLinked counts as linked.
         /// </summary>
@@ -104,14 +154,14 @@
         {
             get => _isBusy;
             // IsIdle is notified alongside, so bindings can use either polarity.
-            set { if (_isBusy == value) return; _isBusy = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsIdle)); }
+            set { if (SetField(ref _isBusy, value)) NotifyEach(nameof(IsIdle)); }
         }
         public bool IsIdle => !IsBusy;
 
         public string? ProgressText
         {
             get => _progressText;
-            set { if (_progressText == value) return; _progressText = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasProgressText)); }
+            set { if (SetField(ref _progressText, value)) NotifyEach(nameof(HasProgressText)); }
         }
         /// <summary>
         /// Unlike HasDisplayName, whitespace-only text still counts as present here.
@@ -121,49 +171,43 @@
         public string? MessageText
         {
             get => _messageText;
-            set { if (_messageText == value) return; _messageText = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasMessage)); }
+            set { if (SetField(ref _messageText, value)) NotifyEach(nameof(HasMessage)); }
         }
         public bool HasMessage => !string.IsNullOrEmpty(MessageText);
 
         public bool ShowAccountPicker => Capabilities.HasFlag(StoreCapabilities.AccountPicker);
 
         /// <summary>
-        /// Built on first read and cached, so the resource and label lookups run once per row and
-        /// the labels stay as they were at that first read. A missing label falls back to its raw
-        /// key.
+        /// Built on first read and cached until RefreshLocalizedTexts drops the list, so the
+        /// resource and label lookups run once per row and language. A missing label falls back to
+        /// its raw key.
         /// </summary>
         public IReadOnlyList<CapabilityChipView> Chips => _chips ??= StoreCapabilityChips.For(Capabilities).Select(chip =>
             new CapabilityChipView(Application.Current?.TryFindResource(chip.IconKey) as Geometry,
                                    LocalizationManager.GetString(chip.LabelKey) ?? chip.LabelKey)).ToList();
 
-        public bool IsSelected
-        {
-            get => _isSelected;
-            set { if (_isSelected == value) return; _isSelected = value; OnPropertyChanged(); }
-        }
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-        protected void OnPropertyChanged([CallerMemberName] string? name = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-
-        /// <summary>
-        /// SetSelected goes through IsSelected so bindings are notified; FocusItem does nothing for
-        /// these rows.
-        /// </summary>
-        public void SetSelected(bool selected) => IsSelected = selected;
-        public void FocusItem() { }
+        /// <summary>
+        /// MessageText and ProgressText are handed over as finished texts, so they keep their
+        /// language until they are next set.
+        /// </summary>
+        public override void RefreshLocalizedTexts()
+        {
+            // The cached labels go first, because a binding may read Chips during a notification.
+            _chips = null;
+            base.RefreshLocalizedTexts();
+            NotifyEach(nameof(StatusText), nameof(Chips));
+        }
     }
 
     /// <summary>
     /// The ObdaVel account's row above the stores. Its state is the session's Status (shown through
     /// SessionStatusToTextConverter); A signs in, which is Steam's link, or signs out.
     /// </summary>
-    public class SessionAccountRow : INotifyPropertyChanged, INavigableItem
+    public class SessionAccountRow : AccountRowBase
     {
         private SessionStatus _status;
-        private bool _isSelected;
-
-        public string ProviderName => LocalizationManager.GetString("store_provider_obdavel");
+
+        public override string ProviderName => LocalizationManager.GetString("store_provider_obdavel");
 
         public SessionStatus Status
         {
@@ -172,30 +216,24 @@
             // together.
             set
             {
-                if (_status == value) return;
-                _status = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsSignedIn));
-                OnPropertyChanged(nameof(ActionText));
+                if (SetField(ref _status, value))
+                    NotifyEach(nameof(IsSignedIn), nameof(ActionText));
             }
         }
 
         /// <summary>A stored session counts, even one the server has not confirmed yet.</summary>
         public bool IsSignedIn => Status is not (SessionStatus.SignedOut or SessionStatus.LoggedOut);
-        public string ActionText => LocalizationManager.GetString(IsSignedIn ? "account_sign_out" : "account_sign_in");
-
-        public bool IsSelected
-        {
-            get => _isSelected;
-            set { if (_isSelected == value) return; _isSelected = value; OnPropertyChanged(); }
-        }
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-        protected void OnPropertyChanged([CallerMemberName] string? name = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-
-        public void SetSelected(bool selected) => IsSelected = selected;
-        public void FocusItem() { }
+        public override string ActionText => LocalizationManager.GetString(IsSignedIn ? "account_sign_out" : "account_sign_in");
+
+        /// <summary>
+        /// The status text comes from a converter on Status, so Status is announced with its value
+        /// unchanged to make the converter run again.
+        /// </summary>
+        public override void RefreshLocalizedTexts()
+        {
+            base.RefreshLocalizedTexts();
+            NotifyEach(nameof(Status));
+        }
     }
 
     /// <summary>
